When the monitoring recap preview comes up empty, or the report service reports an error alongside rows, the application log says nothing. Nobody can tell whether the report had no rows, the rows belonged to other students, or they were unusable. Record service errors and the reason for an empty preview, without writing student names. What the user sees on screen must not change.

After a report load succeeds, the code puts LastError on the status line only when a student is selected and PreviewRowCount is 0. In every other case the error goes nowhere: if the student has lines to show, the status ends up cleared and the error text is lost. Even when it is shown, no log entry is made at that point, so it is gone as soon as the status changes. The second gap is in the sheet rebuild. PreviewRowCount is the sum of the lines in WeekSheets, and a zero there looks identical whether the service returned nothing, nothing matched the student, or the matching rows were unusable.

For the first gap I read LastError once into a local and log it as a warning before the status decision, with the class Id, the period and the row count. The status condition stays the same and just uses the local. Suppose the service returns 40 rows with the error "timeout" and the selected student has 3 lines. Today StatusMessage becomes empty and no trace remains at this point; with the change StatusMessage is still empty, but a warning carries 40 and "timeout". I still have to check that the service clears LastError at the start of each call. If it does not, an old error could be logged again, just as it could already be shown again.

For the empty preview, I log where PreviewRowCount is computed, not beside the status text. That rebuild probably also runs when another student is picked from rows already loaded, and a log in the load path alone would miss it. The same method probably also clears the sheets before a load, so I require _rowsReady, which the load sets to true just before calling ShowPointsForStudent. Without that condition, every change of period could leave a misleading entry.

The entry is a funnel of four counts: rows loaded, rows for the student, those with a positive week number, and those that also have an indicator other than "—". If 40 rows are loaded, 5 belong to the student, all 5 have a week and none has a real indicator, today only the empty state appears; with the change the log reads 40, 5, 5, 0 and points at the indicators. If the last count is above zero and the preview is still empty, the remaining suspect is probably the choice of row type within a week. Information is the right level, since a month without monitoring is normal. The student goes in by Id only, because a name does not belong in a log file.

A test should swap in a capturing logger and pin three things: a warning when LastError is set although the student has lines, one information entry with the right counts for an empty preview, and no such entry while no student is selected. Existing tests wait on WeekSheets and IsLoading and compare sheet totals, and none of those values is touched here.

@@ -442,10 +442,21 @@
             _rowsReady = true;
             ShowPointsForStudent();
 
+            // Logged even when the status line stays silent about it, because a report can come
+            // back with rows and an error at the same time.
+            var serviceError = _service.LastError;
+            if (!string.IsNullOrWhiteSpace(serviceError))
+            {
+                Log.Warning(
+                    "Monitoring report for class {ClassId}, period {Month}/{Year}, returned {RowCount} rows with service error: {ServiceError}",
+                    SelectedClassOption?.Id, SelectedMonthOption?.Value, SelectedYearOption?.Value,
+                    rows.Count, serviceError);
+            }
+
             // The service's LastError is shown only when a selected student has nothing to
             // display. Otherwise the status becomes the empty-state text or is cleared.
-            if (!string.IsNullOrWhiteSpace(_service.LastError) && SelectedStudent != null && PreviewRowCount == 0)
-                StatusMessage = _service.LastError;
+            if (!string.IsNullOrWhiteSpace(serviceError) && SelectedStudent != null && PreviewRowCount == 0)
+                StatusMessage = serviceError;
             else if (SelectedStudent != null && PreviewRowCount == 0)
                 StatusMessage = EmptyPreviewText;
             else
@@ -666,6 +677,22 @@
         // Counts displayed lines across all sheets. This count drives HasPreview and the
         // empty-state messages.
         PreviewRowCount = WeekSheets.Sum(sheet => sheet.Lines.Count);
+
+        // Different causes end in the same empty state, so the log records how many rows survive
+        // each filter. _rowsReady keeps out the clears that happen before a load. The student is
+        // identified by Id only, so no name reaches the log.
+        if (_rowsReady && SelectedStudent != null && PreviewRowCount == 0)
+        {
+            var matchingRows = _loadedRows.Where(BelongsToSelectedStudent).ToList();
+            var weeklyRows = matchingRows.Where(row => row.WeekNumber > 0).ToList();
+            Log.Information(
+                "Monitoring preview is empty for student {StudentId}, class {ClassId}, period {Month}/{Year}: " +
+                "{LoadedRows} rows loaded, {StudentRows} for the student, {WeeklyRows} with a week, {IndicatorRows} with a week and an indicator",
+                SelectedStudent.Id, SelectedClassOption?.Id, SelectedMonthOption?.Value, SelectedYearOption?.Value,
+                _loadedRows.Count, matchingRows.Count, weeklyRows.Count,
+                weeklyRows.Count(row => row.Indicator != "—"));
+        }
+
         OnPropertyChanged(nameof(EmptyPreviewText));
         NotifyPreviewState();
     }
